The Mud Queen picks slam or sweep with an independent even draw every time the player is in reach, so nothing stops her from sweeping five or six times in a row, or slamming just as often. Long runs make the fight feel stuck and leave its pacing to luck. Designers should be able to cap, separately for each attack, how many times it may be started in a row from the chase before the other one must follow. A roll should start the count afresh. With no cap set, which is the default, attack selection must behave exactly as today.

The melee choice sits in the chase loop. Once the player is inside `attackRange` and `attackAngle`, the code zeroes `attackRecursions` and branches on `Random.Range(0,2) == 0`. The integer form of that call gives 0 or 1, so slam and sweep each get half the chance, and nothing about earlier picks feeds into the next one. That is the whole cause: the choice has no memory.

An even draw sounds fair, but it makes runs ordinary. Starting from any given pick, three sweeps in a row come up one time in eight and four come up one time in sixteen, so a fight with a few dozen melee attacks will show such a run quite often. It probably matters more for sweeps than for slams, since the nested `DoAttack` calls that `attackRecursions` tracks suggest that slams are the attack the player is meant to build on. I still want both directions covered, because a string of slams is just as monotonous and a designer may want to limit either one.

The simplest other route would be a weight, say a slam chance next to `attackRange`. It shifts the average but does not bound anything: at seventy percent slams, three sweeps in a row are rarer and still possible. Strict alternation bounds runs but makes her fully predictable. A cap on consecutive picks keeps the even draw for most choices and only steps in when a run has grown too long, and alternation is still available by setting both caps to one.

So I add two inspector integers beside the existing range and angle settings, `maxSweepsInRow` and `maxSlamsInRow`, with zero meaning no limit. Zero is the default, which matters because existing prefabs and scenes have no stored value for the new fields and should keep their present fight. With both at zero, the selection reaches the same `Random.Range(0,2) == 0` test, exactly once per melee attack, so the sequence of draws is also what it is now.

The pick moves into a small method, `NextMeleeIsSlam`, which decides and then records. If the sweep cap is set and reached, it answers slam; otherwise, if the slam cap is set and reached, it answers sweep; otherwise it draws. Recording increments the counter for the chosen attack and zeroes the other. Because of that, at most one of the two counters is above zero at any moment, so both caps can never demand opposite things and the order of the two checks has no effect on the result.

Take a sweep cap of two and draws that would come out as 1, 1, 1, 0. Under the present lines she sweeps three times and then slams. Under the new lines the first two draws give sweeps and bring `sweepsInRow` to two; the third pick is a forced slam that consumes no draw and puts the sweep count back to zero; the fourth pick then uses the third value, 1, and is a sweep again. With both caps at one and a first draw of 1, she goes sweep, slam, sweep, slam, and only the first pick ever touches the random generator.

Slams can nest, and the comment on `attackRecursions` says that it counts the depth of nested `DoAttack` calls. I count only attacks started from the chase loop, so a chained slam is one entry in the run however deep it goes. Counting the inner ones would punish the player for extending a chain, since a single good chain could use up the slam cap and force a sweep. The tooltip on the slam setting says so, because a designer watching the boss would otherwise see three slams and think that the cap is broken.

The roll is the other thing that interrupts the rhythm. It ends by disabling the roll weapon, triggering the curl and stopping the roll sound, and after such a long break an old run should no longer weigh on the next choice. I clear both counters there. The choice is recorded before the attack coroutine starts, so if a roll happens inside a slam, which is probably how it is reached, the clearing comes later and is not overwritten when control returns to the loop.

Nothing outside needs to follow. The flourish target reaches the queen through `BulbChanneled`, and the boss tests set up locators, traps and the static `flourished` flag; none of that involves the new fields or the method, which is private. The comment about the even draw travels with the draw, since it would be misleading above a branch that may be forced.

A test should pin down four things: with both caps at zero, the picks follow the random draws one for one; with a sweep cap of two, a third consecutive sweep never starts from the chase; with both caps at one, the attacks alternate whatever the draws are; and after a roll, a full new run is allowed again. The last one is the easiest to lose in later work, because the reset lives far from the selection itself.

@@ -52,6 +52,11 @@
     /// Depth of nested DoAttack calls, reset to zero before each attack started from DoAggress.
     /// </summary>
     private int attackRecursions = 0;
+    /// <summary>
+    /// How many times in a row DoAggress has picked each melee attack; at most one of them is above
+    /// zero.
+    /// </summary>
+    private int sweepsInRow = 0, slamsInRow = 0;
 
     /// <summary>
     /// Last frame's forward, compared in Update to measure turning.
@@ -69,6 +74,14 @@
     [Range(5f, 90f)]
     public float attackAngle = 30f;
 
+    [Tooltip("Most sweeps in a row before a slam is forced, 0 for no limit")]
+    [Range(0, 10)]
+    public int maxSweepsInRow = 0;
+
+    [Tooltip("Most slams in a row before a sweep is forced, 0 for no limit. A chain of slams counts as one")]
+    [Range(0, 10)]
+    public int maxSlamsInRow = 0;
+
     #endregion 
 
     #region MonoBehaviours
@@ -123,6 +136,37 @@
 
         anim.SetFloat("Turning", AngleSignedDeg(previousFwd, fwd, Vector3.up) * 10, 1f, Time.deltaTime);
         previousFwd = fwd;
+    }
+
+    /// <summary>
+    /// Picks the next melee attack and records it in the run counts. True means slam, false means
+    /// sweep.
+    /// </summary>
+    private bool NextMeleeIsSlam() {
+        bool slam;
+        // A run that has reached its limit forces the other attack; a limit of zero never does.
+        if (maxSweepsInRow > 0 && sweepsInRow >= maxSweepsInRow) {
+            slam = true;
+        }
+        else if (maxSlamsInRow > 0 && slamsInRow >= maxSlamsInRow) {
+            slam = false;
+        }
+        else {
+            // Integer Range(0,2) gives 0 or 1, so slam and sweep are equally likely.
+            slam = Random.Range(0,2) == 0;
+        }
+
+        // Picking one attack ends the run of the other.
+        if (slam) {
+            slamsInRow += 1;
+            sweepsInRow = 0;
+        }
+        else {
+            sweepsInRow += 1;
+            slamsInRow = 0;
+        }
+
+        return slam;
     }
     
     #endregion
@@ -146,8 +190,8 @@
 
             if (distanceToPlayer < attackRange && angleToPlayer < attackAngle) {
                 attackRecursions = 0;
-                // Integer Range(0,2) gives 0 or 1, so slam and sweep are equally likely.
-                if (Random.Range(0,2) == 0) {
+                // Counted here once per pick, so slams nested inside DoAttack do not add to the run.
+                if (NextMeleeIsSlam()) {
                     yield return StartCoroutine(DoAttack());
                 }
                 else {
@@ -377,6 +421,8 @@
         rollWep.Disable();        
         anim.SetTrigger("Curl");
         sound.Stop("Roll");
+        // The roll breaks up the fight, so the next melee attack starts a new run.
+        sweepsInRow = slamsInRow = 0;
         SparklerManager.Emit("MudBallSpawn", pos);
 
         yield return new WaitForSeconds(3f);
